The ranking tests only ever put two players on the global leaderboard, and the one that seeds a rival does it with null callbacks, so a failed seeding call goes unnoticed and the test fails later for a misleading reason. Going back to the global view is checked only by counting rows, not by their order or content. I want the seeding to be reusable and to report whether its PlayFab calls succeeded. I also want a case where the player lands between two others, with every row checked both before and after switching views, so ordering mistakes cannot slip through.

Today the second test seeds Ana by hand. It creates a Facebook account with FB.AdicionarConta, sets PlayFabSettings.TitleId, logs in with LoginWithFacebook, sets the display name to the Facebook id and posts a RankingFase1 statistic of -2. All three PlayFab calls pass null for both callbacks, and a comment admits that nothing checks whether they succeed. If any of them fails, the first sign is an Assert.Equal on the ranking rows, showing a missing "1 Ana Costa 2". That points at the game's leaderboard code rather than at the seeding.

The same test ends weakly. After clicking RankingGeral it only asserts Ranking().Count == 2. Two wrong rows, or the right rows in the wrong order, would still pass. The rows were already checked exactly before the switch to the friends view, so checking them exactly again after the switch back is a plain sharpening. I keep every existing check.

The third gap is coverage of ordering. With only two rows, "fewer lines first" amounts to one comparison, and the player is always either first or last. A three-row board with the player in the middle says much more about the sort and the rank numbers.

I could copy the three seeding lines into a new test, but the repetition would bury the intent, and each copy would carry the same silent-failure problem. So I pull the seeding into one instance helper. It takes the Facebook id, the display name and the line count, and it performs the same calls in the same order with the same TitleId and statistic name. It stores the negated line count, which is exactly what the test did by hand with -2, so the stored format the game reads stays as it is. Instead of null callbacks it passes lambdas that bump two integer fields on the test class. One counts successes and the other counts failures. The lambdas use a discard parameter, so I need no member of the PlayFab result or error types beyond what the calls already imply. I make the helper and the counters instance members rather than static ones like the other helpers. xUnit builds a fresh instance of the class for every test, so the counters start at zero in each test without any reset code.

When should the counts be asserted? The callbacks probably arrive through the simulated engine rather than inside the call, so I check the counters only after VencerELogar. That method already waits three seconds on Motor. By then the seeding requests have had as long to finish as the game's own login. The checks are "no failures" and "exactly three successes per seeded player". The success count matters. Without it, a simulation that never invokes callbacks would satisfy a zero-failure check trivially.

In the existing global-ranking test, the hand-written block becomes one call: SemearJogador("200002", "Ana Costa", 2). Two counter assertions follow the login, and the comment about null callbacks goes away because it would be false. The comment explaining that -2 shows as score 2 moves into the helper, reworded for a general line count. The closing Count check becomes an exact list, { "1 Ana Costa 2", "2 Maria Silva 4" }, which are the same rows the test already expects right after login.

The new test seeds Ana with 2 lines and a second fixture account, "200003" named "Jogador Teste", with 6 lines. It then wins with 4 lines and logs in. The stored statistics are -2, -4 and -6. Sorted descending, that gives Ana, then the player, then the fixture account. So the expected global rows are "1 Ana Costa 2", "2 Maria Silva 4" and "3 Jogador Teste 6". The fixture's row name should come out as "Jogador Teste" because the display name is the Facebook id, and Ana's row shows that the game resolves that id back to the account name. I infer that from the existing expectation rather than from code I am reading here.

Compare the same input under the present and the new checks. With Ana seeded at 2 and the player at 4, the existing final assertion passes for any two rows at all, for instance a board showing "1 Maria Silva 4" and "2 Ana Costa 2". The new final assertion accepts only the list ordered Ana then the player. For the three-player case, the current file has no test at all. The new one fails if the player's rank number is anything other than 2.

The friends view should still hold only "1 Maria Silva 4" with two strangers seeded. The existing test shows that an account created through FB.AdicionarConta is not the player's friend. Neither the seeded account nor the fixture account should leak into that view, whatever their scores.

After switching back to the global view, the test checks all three rows again. It also asserts that bntRankingFriends is interactable once more. The existing comment says the friends button is not interactable while the friends view is open, so it is probably re-enabled when the global view returns. That is the counterpart to the check the existing test already makes.

I do not touch the third test, the Ranking helper or VencerELogar, and the header comment needs only a small correction. It still describes the second test as the one that seeds a player "straight through the PlayFab client", but now two tests seed players and the seeding reports its own success. So I reword that sentence to match.

@@ -2,8 +2,9 @@
  * Drives the game through the helpers inherited from Jogo and checks the Facebook and PlayFab
  * ranking it shows. Each test wins the level by drawing a number of lines, clicks buttons on the
  * FacebookAndPlayfab object, and waits on Motor so the simulated requests can finish. It then
- * reads the leaderboard rows back as text. The second test seeds another player straight through
- * the PlayFab client before the game logs in, so the global ranking has two rows.
+ * reads the leaderboard rows back as text. Some tests seed other players straight through the
+ * PlayFab client before the game logs in, and check that every seeding call succeeded, so the
+ * global ranking holds several rows in a known order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 /// <summary>Facebook login and the PlayFab ranking of the level.</summary>
 public class RankingTests : Jogo
 {
+    /// <summary>PlayFab calls made by SemearJogador that reported success.</summary>
+    int sucessosSemeadura;
+
+    /// <summary>PlayFab calls made by SemearJogador that reported an error.</summary>
+    int falhasSemeadura;
+
     /// <summary>Wins Fase1 with that many lines and logs in, waiting for the ranking.</summary>
     static void VencerELogar(int linhas)
     {
@@ -36,6 +43,18 @@
             + " " + linha.Find("FriendScore").GetComponent<Text>().text).ToList();
     }
 
+    /// <summary>Creates a Facebook account and posts its Fase1 record straight through PlayFab.</summary>
+    void SemearJogador(string id, string nome, int linhas)
+    {
+        string token = FB.AdicionarConta(id, nome);
+        PlayFabSettings.TitleId = "5E1A7";
+        // Each call reports back through the counters, checked once the game has waited on Motor.
+        PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest { AccessToken = token, CreateAccount = true }, _ => sucessosSemeadura++, _ => falhasSemeadura++);
+        PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = id }, _ => sucessosSemeadura++, _ => falhasSemeadura++);
+        // The record is stored negated, so a stored -2 is shown as score 2 and ranks ahead of 4.
+        PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = "RankingFase1", Value = -linhas } } }, _ => sucessosSemeadura++, _ => falhasSemeadura++);
+    }
+
     [Fact]
     public void LoginGreetsThePlayerPostsTheRecordAndShowsTheRanking()
     {
@@ -48,15 +67,11 @@
     [Fact]
     public void TheGlobalRankingPutsFewerLinesFirstAndTheFriendsRankingHoldsThePlayer()
     {
-        string token = FB.AdicionarConta("200002", "Ana Costa");
-        PlayFabSettings.TitleId = "5E1A7";
-        // The callbacks are null, so this seeding does not check whether the calls succeed.
-        PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest { AccessToken = token, CreateAccount = true }, null, null);
-        PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = "200002" }, null, null);
-        // The stored value -2 is later shown as score 2, ranked ahead of Maria's 4 lines.
-        PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = "RankingFase1", Value = -2 } } }, null, null);
+        SemearJogador("200002", "Ana Costa", 2);
 
         VencerELogar(4);
+        Assert.Equal(0, falhasSemeadura);
+        Assert.Equal(3, sucessosSemeadura);
         Assert.Equal(new[] { "1 Ana Costa 2", "2 Maria Silva 4" }, Ranking());
 
         Clicar("FacebookAndPlayfab", "RankingFriends");
@@ -67,8 +82,31 @@
 
         Clicar("FacebookAndPlayfab", "RankingGeral");
         Motor.Esperar(2.5f);
-        // Going back to the global view brings back both rows, Ana's and Maria's.
-        Assert.Equal(2, Ranking().Count);
+        // Going back to the global view brings back both rows, Ana's and Maria's, in the same order.
+        Assert.Equal(new[] { "1 Ana Costa 2", "2 Maria Silva 4" }, Ranking());
+    }
+
+    [Fact]
+    public void APlayerBetweenTwoOthersTakesTheMiddleRowAndTheFriendsRankingLeavesBothOut()
+    {
+        SemearJogador("200002", "Ana Costa", 2);
+        SemearJogador("200003", "Jogador Teste", 6);
+
+        VencerELogar(4);
+        Assert.Equal(0, falhasSemeadura);
+        Assert.Equal(6, sucessosSemeadura);
+        Assert.Equal(new[] { "1 Ana Costa 2", "2 Maria Silva 4", "3 Jogador Teste 6" }, Ranking());
+
+        // Neither seeded account is a friend, whether it ranks above or below the player.
+        Clicar("FacebookAndPlayfab", "RankingFriends");
+        Motor.Esperar(2.5f);
+        Assert.Equal(new[] { "1 Maria Silva 4" }, Ranking());
+
+        Clicar("FacebookAndPlayfab", "RankingGeral");
+        Motor.Esperar(2.5f);
+        Assert.Equal(new[] { "1 Ana Costa 2", "2 Maria Silva 4", "3 Jogador Teste 6" }, Ranking());
+        // Once the friends view is closed, its button can be clicked again.
+        Assert.True(GameObject.Find("bntRankingFriends").GetComponent<Button>().interactable);
     }
 
     [Fact]
